A category's entries can nest through parent codes, but the manager only works one entry or one flat list at a time. Callers who want the whole hierarchy must rebuild it themselves, and seeding one means adding each entry and carrying its code to the children. DataDictionaryManager should return a category, or the branch under a parent, as a nested structure, and accept one in a single call, adding only missing entries and rejecting an unknown parent. Repeated AddDicnaryAsync calls in one unit of work must also stop risking the same code, so each entry should be written immediately.

The entries carry a Code and a ParentCode, so a category is a tree in storage, yet nothing in the manager treats it as one. QueryDictionaryByParentCode filters on the category and on an exact ParentCode, which gives one level. A caller that wants three levels has to call it once for every entry it finds, or take the flat list and rebuild the nesting by hand.

Adding has the matching gap. AddDictionaryAndGetCodeAsync stores one entry and returns the code that was actually kept, and the caller has to feed that code back as the parent of the next level. Seeding a small hierarchy therefore turns into a hand-written recursion in each place that needs it, together with a check for what is already there.

There is also a real fault in the simpler add method. AddDicnaryAsync inserts without autoSave, so its row only reaches the database when the surrounding unit of work saves. The comment in AddDictionaryAndGetCodeAsync explains why that matters: a later GetCode counts a row only once it has been written. Two AddDicnaryAsync calls in a row for the same category and parent, with no save between them, both number from the same saved rows and so get the same code.

I fix that first, because anything that adds several entries in sequence rests on it. Passing true as the second argument to InsertAsync, as the other method already does, is enough. The visible effect is that the write happens inside the call, so a database error surfaces there rather than at the end of the unit of work, and other changes pending in the same context are probably flushed with it. The id, the tenant argument and the field values stay as they are.

For the tree I want one shape for both directions, so that what is read can be handed back to be added. DataDictionaryTreeNode holds the code, name, value, the two flags and the children. Editable starts as true, matching the default argument of the add method. Children has no setter and starts as an empty list, so a leaf needs no special handling and the recursion never meets a missing list. Returning DataDictionary entities would not do, since the nesting has no place there and callers would be handed tracked rows to describe new input.

QueryDictionaryTreeAsync loads the category once through QueryDictionary and groups the rows by ParentCode in memory. The alternative the code suggests is to call QueryDictionaryByParentCode recursively, but that costs a query per entry and misses roots whose ParentCode is null, because that method compares with exactly the value it is given. In the grouping a null parent counts as an empty one, so both kinds of root appear. I leave the results of QueryDictionaryByParentCode alone, as callers may depend on them, and only note in its comment where the deeper reading lives.

Siblings are sorted by code with an ordinal comparison. The flat query carries no ordering, and a nested result whose order changes between calls is awkward to display or to test. Codes on one level probably share a length, so ordinal order should match numbering order.

The recursion has to end even on bad rows. A row with an empty code under an empty parent would have itself as a child, and so would a row whose ParentCode equals its own Code when reading starts from that code. BuildLevel keeps a set of codes it has already expanded and returns an empty level for a repeat, so each code is expanded at most once. The consequence is that when two rows share a code, their children hang under the first one only. Rows whose parent does not exist are not reachable from the root and are left out of the tree, while the flat query still returns them.

As an example, take a category holding 001 Metal and 002 Wood at the root, and 00101 Steel and 00102 Copper under 001. Today QueryDictionaryByParentCode with "001" gives Steel and Copper, and with an empty string it gives Metal and Wood if those were saved with an empty parent. Reading the tree without a parent gives two nodes, Metal with Steel and Copper as its children and Wood with none. Reading it with "001" gives the two leaves.

AddDictionaryTreeAsync reads the existing branch first and merges the input into it by name within each parent. An entry that is already there is left untouched, including its value and flags, and only serves as the parent for what comes below it. That makes a seed safe to run again, which a plain insert of everything would not be. Each new node is also put into the loaded level, so a name that appears twice in the input on one level is added once and both sets of children end up under it. The name comparison is exact here, whereas the database may compare more loosely, so names that differ only in case count as different entries.

Suppose the stored category has only 001 Metal with 00101 Steel, and the input is Metal with Steel and Copper, then Wood with Oak. Metal and Steel are matched. Copper is added under 001, probably as 00102 if two digits are used at that level. Wood is added at the root, and Oak goes under whatever code Wood received. With the present methods a caller does the same thing through three add calls plus its own lookups. Running the same input a second time adds nothing and returns the same tree.

The actual insert stays in AddDictionaryAndGetCodeAsync, so a node's own code is kept or replaced under the same rule as a single add, an empty value still becomes the name, and the row is written before the next code is asked for. I extend the comment beside that autoSave, because dropping it would now break the tree add as well. At the end the branch is read again rather than assembled from the input, so the caller sees the stored codes and values in sorted order, at the price of one more query.

An unknown parent code would leave the whole branch orphaned, so the tree add looks it up with FindByCode and throws a UserFriendlyException, which needs the Volo.Abp import. The method asks for a transactional unit of work, so a failure halfway does not leave half a branch behind when it starts the unit itself; inside an outer unit the outer one decides. Both new public methods are virtual so that the unit of work attribute can take effect when the class itself is injected. IDataDictionaryManager is not touched, so callers need the concrete class to reach them for now. How GetCode behaves when the input is deeper than the category's level rule still has to be checked in the helper.

Tests should pin two AddDicnaryAsync calls in one unit of work giving different codes, a tree read that includes a root with a null parent, sibling order, and a self-parented row that does not loop. For the add they should cover a second run of the same input, a repeated name with different children, an existing entry whose value is not overwritten, and an unknown parent that throws and stores nothing.

@@ -4,8 +4,11 @@
  * the next code. AddDictionaryAndGetCodeAsync keeps the caller's code only when CheckCode accepts
  * it and otherwise falls back to GetCode. In both add methods an empty value is replaced by the
  * name. The query methods filter by category and then by parent, name or code, returning either
- * the matching list or the first match or null.
+ * the matching list or the first match or null. The tree methods read a category, or the branch
+ * under one parent, as nested nodes, and add such nodes in one call, skipping entries whose name
+ * already exists under the same parent.
  */
+using Volo.Abp;
 using Volo.Abp.Domain.Services;
 using Volo.Abp.Domain.Repositories;
 using System;
@@ -19,6 +22,42 @@
 namespace Extension.DataManager
 {
     /// <summary>
+    /// 数据字典树节点
+    /// </summary>
+    public class DataDictionaryTreeNode
+    {
+        /// <summary>
+        /// 字典编码（添加时可为空，由规则生成）
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// 字典值名
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 字典值（添加时为空则取字典值名）
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// 是否可编辑
+        /// </summary>
+        public bool Editable { get; set; } = true;
+
+        /// <summary>
+        /// 是否系统默认
+        /// </summary>
+        public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// 下级字典
+        /// </summary>
+        public List<DataDictionaryTreeNode> Children { get; } = new List<DataDictionaryTreeNode>();
+    }
+
+    /// <summary>
     /// 数据字典管理
     /// </summary>
     public class DataDictionaryManager : DomainService, IDataDictionaryManager
@@ -73,9 +112,9 @@
                 IsDefault = isDefault,
                 TenantId = tenantId
             };
-            // Inserted without autoSave, so the row is written when the surrounding unit of work
-            // saves.
-            await _dictionaryRepository.InsertAsync(insertInput);
+            // autoSave true writes the row now. Otherwise a second call in the same unit of work
+            // would not count it and would be given the same code.
+            await _dictionaryRepository.InsertAsync(insertInput, true);
         }
 
         /// <summary>
@@ -113,11 +152,53 @@
                 TenantId = CurrentTenant.Id,
             };
             // autoSave true writes the row now, so a later GetCode in the same unit of work counts
-            // it when numbering the next entry.
+            // it when numbering the next entry. AddDictionaryTreeAsync depends on this.
             await _dictionaryRepository.InsertAsync(insertInput,true);
 
             // Returns the code actually stored, which can differ from the one passed in.
             return code;
+        }
+
+        /// <summary>
+        /// 添加多级字典（同一父级下名称已存在的不重复添加），并返回该父级下的字典树
+        /// </summary>
+        /// <param name="categoryCode">类别编码</param>
+        /// <param name="nodes">要添加的字典树</param>
+        /// <param name="parentCode">父级编码，为空时从根级添加</param>
+        /// <returns></returns>
+        [UnitOfWork(true)]
+        public virtual async Task<List<DataDictionaryTreeNode>> AddDictionaryTreeAsync(string categoryCode, IEnumerable<DataDictionaryTreeNode> nodes, string parentCode = "")
+        {
+            // A branch under an unknown parent could never be reached from the root.
+            if (!parentCode.IsNullOrEmpty() && await FindByCode(categoryCode, parentCode) == null)
+            {
+                throw new UserFriendlyException($"父级编码不存在：{parentCode}");
+            }
+            var existing = await QueryDictionaryTreeAsync(categoryCode, parentCode);
+            await MergeLevelAsync(categoryCode, parentCode ?? "", existing, nodes);
+
+            // Read again so that the result holds the stored codes and values in code order.
+            return await QueryDictionaryTreeAsync(categoryCode, parentCode);
+        }
+
+        /// <summary>
+        /// 将节点合并到某一父级下，只添加缺少的字典
+        /// </summary>
+        private async Task MergeLevelAsync(string categoryCode, string parentCode, List<DataDictionaryTreeNode> level, IEnumerable<DataDictionaryTreeNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                // An existing entry keeps its value and flags and only acts as the parent below.
+                var current = level.FirstOrDefault(m => m.Name == node.Name);
+                if (current == null)
+                {
+                    var code = await AddDictionaryAndGetCodeAsync(categoryCode, node.Name, node.Code, node.Value, node.Editable, node.IsDefault, parentCode);
+                    // Remembered in the level, so a name repeated in the input is added once.
+                    current = new DataDictionaryTreeNode { Code = code, Name = node.Name };
+                    level.Add(current);
+                }
+                await MergeLevelAsync(categoryCode, current.Code, current.Children, node.Children);
+            }
         }
 
         /// <summary>
@@ -188,6 +269,50 @@
         }
 
         /// <summary>
+        /// 根据类别编码，获取字典树
+        /// </summary>
+        /// <param name="categoryCode">类别编码</param>
+        /// <param name="parentCode">父级编码，为空时返回整个类别</param>
+        /// <returns></returns>
+        [UnitOfWork]
+        public virtual async Task<List<DataDictionaryTreeNode>> QueryDictionaryTreeAsync(string categoryCode, string parentCode = "")
+        {
+            // One query loads the category. Roots may be stored with a null or an empty
+            // ParentCode, and both are grouped under the empty code.
+            var levels = (await QueryDictionary(categoryCode))
+                .OrderBy(m => m.Code, StringComparer.Ordinal)
+                .ToLookup(m => m.ParentCode ?? "");
+            return BuildLevel(levels, parentCode ?? "", new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 组装某一父级下的字典树
+        /// </summary>
+        private static List<DataDictionaryTreeNode> BuildLevel(ILookup<string, DataDictionary> levels, string parentCode, HashSet<string> visited)
+        {
+            var result = new List<DataDictionaryTreeNode>();
+            // Each code is expanded once, so rows that are their own ancestor cannot loop.
+            if (!visited.Add(parentCode))
+            {
+                return result;
+            }
+            foreach (var entry in levels[parentCode])
+            {
+                var node = new DataDictionaryTreeNode
+                {
+                    Code = entry.Code,
+                    Name = entry.Name,
+                    Value = entry.Value,
+                    Editable = entry.Editable,
+                    IsDefault = entry.IsDefault
+                };
+                node.Children.AddRange(BuildLevel(levels, entry.Code ?? "", visited));
+                result.Add(node);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据类别编码，获取字典信息（有父级）
         /// </summary>
         /// <param name="categoryCode"></param>
@@ -197,7 +322,8 @@
         {
             // Unlike DictionaryHasInAsync, the parent filter always applies. An empty parentCode
             // therefore matches only rows saved with an empty ParentCode, such as roots added with
-            // the default argument.
+            // the default argument. Only this one level is returned; QueryDictionaryTreeAsync
+            // also reads the levels below it.
             var list = (await _dictionaryRepository.GetQueryableAsync()).Where(m=>m.CategoryCode == categoryCode)
                 .Where(m=>m.ParentCode == parentCode);
             return await list.ToListAsync();
